A text transform pairs an optional variant with an optional transform, and either part may be absent. In imported HTML a nested element often states only one of them and should take the other from the text around it. Today the type can only replace a part outright, so each caller must check for absent parts itself, and a careless replacement wipes out a part that was set. We want one operation that completes a nested transform from the surrounding one, never overrides a stated part and accepts a missing transform on either side. Existing behaviour must stay as it is.

The class holds two optional parts, a VariantText and a TransformText, and create accepts null for either. Its comment says that two nulls give a transform with both parts absent. So absence is already a legitimate state of the value. What the type lacks is any statement of what absence means when one piece of text sits inside another, and any operation that acts on it.

The only way to derive one transform from another at present is to replace a part. setVariantText builds a new TextTransform from its argument and the current transformText, and its comment says setTransformText does the same for the other part. Both take whatever they are given, null included. That is right for a setter, but it is the wrong tool for inheritance, because a null from the surrounding text erases a value that the nested text states.

Take a nested transform with variant smallcaps and no transform, inside a surrounding one with no variant and transform uppercase. Calling setVariantText on the nested value with the surrounding variant passes null, and the result has neither part: smallcaps is gone and uppercase never arrives. The caller has to test each part first and then decide which setter to call. With the new operation the same two inputs give smallcaps and uppercase together.

This matters to the program because TextTagWalker already reads both parts of a transform held in the text context, calls both setters on it, and in another place creates a fresh transform from a variant and a transform that may each be null. That is probably a hand-made form of the same combination. I leave the walker alone here; whether it can move to the new operation without altering its output still has to be checked against its own conditions.

I put the rule on the value itself, as inheritFrom, called on the nested transform with the surrounding one as argument. Each part is decided separately: a part that is present stays, and an absent part comes from the surrounding transform. The direction is in the name, which I prefer to a neutral word such as merge, since the two operands are not interchangeable. If both state a transform, the nested one wins, and swapping them would give the opposite answer.

The other route I consider is to make the setters ignore null. That would look smaller, but it would change what callers get today: passing null to setVariantText currently yields a transform without a variant, and a caller may depend on that to clear the part. I keep the setters exactly as they are and only say in their comment that null clears the part, leaving it open to be filled by inheritance afterwards.

Whole transforms can be missing too, not just their parts. The walker's name textContextOrNull suggests that the context itself may be absent, and an element may have no transform of its own. An instance method cannot cover a missing receiver, so I also provide a static inherit that takes both sides as possibly null. If the nested one is null it returns the surrounding one unchanged, otherwise it delegates to inheritFrom. Two nulls therefore give null, which keeps "no transform at all" distinct from a transform with two absent parts.

Since the object is described as immutable, sharing instances is safe, and I use that. inheritFrom returns the same object when the argument is null, when both parts are already present, or when the surrounding transform has nothing to offer for the missing ones. For example, smallcaps with no transform, completed from a transform whose two parts are absent, simply gives back the nested object. Only a part that is really taken over leads to a new instance.

The check for both parts being present deserves a public name, isFullySpecified, rather than being buried in the method. Code that climbs through several enclosing elements can use it to stop as soon as nothing is left to inherit. Applying inheritFrom from the innermost element outwards gives the nearest stated value for each part, because once a part is filled a later, more distant transform can no longer displace it.

One limit follows from the representation. Null means unspecified, so a nested element that wants to switch off a surrounding variant has to carry an explicit VariantText saying so. Whether VariantText and TransformText offer such a value still has to be checked in those types. If they do, it is a present part like any other and blocks inheritance, which is the correct outcome. If they do not, this operation cannot express a reset, and it should not guess at one.

The per-part choice goes into two small private static helpers, next to the equality helper for the transform part and built the same way, reading through the tryGet methods. I compare parts by reference when deciding whether anything was taken over, with the casts to object that avoid any question of overloaded operators. A reference comparison is enough there, because an unchanged part is literally the same object. The header comment and the comment on create also need a sentence, so that the meaning of an absent part is written down where people look first.

Tests should pin the smallcaps and uppercase case in both arrangements, so that each part is seen to be inherited on its own. They should also cover a conflict where both sides state a transform and the nested one is kept, a null argument and a fully specified receiver returning the same instance, and inherit with either or both arguments null. A last check should confirm that neither input is altered and that setVariantText with null still clears the variant, since the new behaviour must not leak into the setters.

@@ -1,6 +1,7 @@
 /*
  * Pairs an optional VariantText with an optional TransformText in an immutable value object. Both
- * set methods return a new instance with one side replaced. Equality treats matching nulls as
+ * set methods return a new instance with one side replaced. A null side counts as unspecified, and
+ * inheritFrom and inherit fill it from a surrounding transform. Equality treats matching nulls as
  * equal and otherwise uses each side's eq, which compares variant codes. The hash is computed once
  * from both sides and then cached.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Either argument may be null. create(null, null) gives a transform with both parts
-        /// absent, and it equals any other transform built from two nulls.
+        /// absent, and it equals any other transform built from two nulls. An absent part is
+        /// unspecified, so inheritFrom may fill it.
         /// </summary>
         public static TextTransform create(VariantText variantTextOrNull,
             TransformText transformTextOrNull)
@@ -39,6 +41,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Combines the transform of a nested text with that of the text around it. Either argument
+        /// may be null, and then the other one is returned as it is, so two nulls give null.
+        /// </summary>
+        public static TextTransform inherit(TextTransform ownOrNull,
+            TextTransform surroundingOrNull)
+        {
+            TextTransform r;
+            if ((ownOrNull == null))
+            {
+                r = surroundingOrNull;
+            }
+            else
+            {
+                r = ownOrNull.inheritFrom(surroundingOrNull);
+            }
+            
+            return r;
+        }
+
         public virtual VariantText tryGetVariantText()
         {
             VariantText r = this.variantText;
@@ -52,8 +74,18 @@
         }
 
         /// <summary>
+        /// True when both parts are present, so that nothing is left to inherit.
+        /// </summary>
+        public virtual bool isFullySpecified()
+        {
+            bool r = ((this.variantText != null) && (this.transformText != null));
+            return r;
+        }
+
+        /// <summary>
         /// Returns a new transform with the variant part replaced, leaving this one unchanged.
-        /// setTransformText does the same for the other part.
+        /// setTransformText does the same for the other part. Null clears the part, and inheritFrom
+        /// may then fill it.
         /// </summary>
         public virtual TextTransform setVariantText(VariantText variantTextOrNull)
         {
@@ -64,6 +96,28 @@
         public virtual TextTransform setTransformText(TransformText transformTextOrNull)
         {
             TextTransform r = new TextTransform(this.variantText, transformTextOrNull);
+            return r;
+        }
+
+        /// <summary>
+        /// Fills each absent part from the surrounding transform. A part that is present here is
+        /// kept, whatever the surrounding one says. Returns this same instance when nothing is
+        /// taken over, for example when the argument is null.
+        /// </summary>
+        public virtual TextTransform inheritFrom(TextTransform surroundingOrNull)
+        {
+            TextTransform r = this;
+            if (((surroundingOrNull != null) && !this.isFullySpecified()))
+            {
+                VariantText v1 = TextTransform.inheritVariantText(this, surroundingOrNull);
+                TransformText v2 = TextTransform.inheritTransformText(this, surroundingOrNull);
+                if ((((object)(v1) != (object)(this.variantText)) 
+                            || ((object)(v2) != (object)(this.transformText))))
+                {
+                    r = new TextTransform(v1, v2);
+                }
+            }
+            
             return r;
         }
 
@@ -115,6 +169,21 @@
             TransformText v1 = o1.tryGetTransformText();
             TransformText v2 = o2.tryGetTransformText();
             bool r = ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
+            return r;
+        }
+
+        private static VariantText inheritVariantText(TextTransform own, TextTransform surrounding)
+        {
+            VariantText v1 = own.tryGetVariantText();
+            VariantText r = ((v1 != null) ? v1 : surrounding.tryGetVariantText());
+            return r;
+        }
+
+        private static TransformText inheritTransformText(TextTransform own,
+            TextTransform surrounding)
+        {
+            TransformText v1 = own.tryGetTransformText();
+            TransformText r = ((v1 != null) ? v1 : surrounding.tryGetTransformText());
             return r;
         }
 
